The PGSISI2 settings object only copies defaults into public fields and never checks whether the values agree with each other. Once someone edits them, for example a flash size that is not a whole number of blocks, an information offset off a block boundary, two bootloader commands with the same code, a negative wait time or an empty file name, nothing notices until a flashing run fails halfway. The configuration should be able to report every inconsistency in readable terms before it is used, and the block count and information-area size should be available instead of being recomputed by hand.

Today the class is a flat bag of public fields. Most of them have a constant of the same name, and SetToDefaultValues copies those constants across and builds a new SSCConfigProgrammer. The fields are public and meant to be edited. The doc comment on SetToDefaultValues even speaks of "edited values". Yet nothing relates the fields to each other. The flash layout is the clearest case. The comment on cFlashInformationOffset explains that 0x7F00 leaves exactly one 256-byte block to the end of 0x8000 bytes of flash. That holds only for the defaults, and only the comment says it.

The programmer's flashing code leans on these relations. It writes each sector as firmwareData.GetRange(a * mConfig.FlashBlockLen, mConfig.FlashBlockLen) after it has already sent BlCmdFlashProgramInit. If FlashSize is not a multiple of FlashBlockLen, the last GetRange probably runs past the end of the data and throws in the middle of programming, which is the worst moment. In the same way, the bootloader handshake compares the received byte against BlFirstBootCode, BlSecondBootCode and BlThirdBootCode in turn. If two of them are equal, a device stuck in one stage could pass the check for the next. The command codes are sent as single bytes to the bootloader, so two commands sharing a code cannot both work. None of this is checked anywhere in this class.

There is a second, quieter hazard. The header comment says that until SetToDefaultValues runs, the fields hold zero, null or the first enum value. A Pgsisi2Config that is created but never defaulted looks perfectly usable. It has FlashBlockLen 0, every command code 0 and SSCConfig null. Only a later division or a null dereference reveals the mistake.

What I want is a check that lives next to the data it describes and speaks its vocabulary. I will add GetConfigurationErrors, which returns a List<string> with one readable message per problem and leaves the object untouched. I will also add Validate, which throws an InvalidOperationException listing all of those messages when the list is not empty. Collecting every problem rather than stopping at the first one matters here. A hand-edited configuration often has several related mistakes, and fixing them one run at a time is tedious. The list form lets a UI show the problems, and Validate gives code paths that just want to stop a one-line guard.

I considered putting the checks into SetToDefaultValues or into the field assignments, but neither helps. SetToDefaultValues writes only constants, so it cannot produce a bad state, and plain public fields have no setters to hook. Turning the fields into properties would change the shape of the class. The caller code reads them as plain members, and a saved configuration may well be serialized field by field, so I keep every field, constant and default exactly as it is. The checks only read.

Two derived values are worth naming because both the checks and the flashing code want them. GetFlashBlockCount returns FlashSize / FlashBlockLen and guards a non-positive block length by returning 0. GetInformationAreaLength returns FlashSize - FlashInformationOffset. I make them methods rather than read-only properties so they cannot show up in any field or property based serialization of the configuration. With the defaults they give 0x8000 / 256 = 128 blocks and 0x8000 - 0x7F00 = 256 bytes.

The layout rules are these. FlashBlockLen and FlashSize must be positive, and FlashSize must be a whole number of blocks. FlashInformationOffset must satisfy 0 <= offset < FlashSize. When it does, it must also lie on a block boundary, and the information area from it to the end must be at least ValidityLength + CRCLength bytes. I only test alignment and room when the offset is in range, so one bad offset does not produce three overlapping messages. ValidityLength must be exactly 2, because there are exactly two validity bytes, FirstValidityByte and SecondValidityByte. CRCLength must be positive. The comment on the validity bytes describes them as opposite bit patterns, so I require (byte)~FirstValidityByte == SecondValidityByte. With the defaults, ~0xA5 is 0x5A, which matches.

For the bootloader I require BlOffset to be non-negative and BlFirstStageSize positive, since the first stage is sent as GetRange(0, BlFirstStageSize). The three boot codes must be pairwise distinct. So must the nine command codes, from BlCmdReset to BlCmdLaunchFlashProgram. I deliberately leave BlConfirmationByte out of the command set. It is a payload byte, not a command, and by default it already equals BlCmdProgramFlashSector at 0x44. Likewise BlBootID is compared in a different step from the stage codes, so I do not tie it to them. A small CheckDistinct helper reports each clashing pair with both names and the shared value in hex.

The timing fields are passed to Thread.Sleep or used as timeouts. ResetWaitTime, BlSecondStageWaitTime and FlashBlockWaitingTime must not be negative, and zero is a legitimate "don't wait". ContReadTimeout must be positive, because a zero read timeout is useless. BaudRate and BlBaudRate must be positive. The three command strings and the three file names must not be null or empty, since the bootloader path is built by string concatenation with BootloaderFileName. SSCConfig must not be null, which catches an object that was never defaulted.

Take the defaults as a first example. Today there is no way to ask whether they are consistent. After the change, GetConfigurationErrors returns an empty list. 32768 % 256 is 0. 32512 is inside the 32768 bytes and 32512 % 256 is 0. The 256-byte information area holds the 2 + 2 bytes. The boot codes 0x31, 0x32 and 0x33 are distinct, and so are the commands 0, 1, 2, 4, 5, 6, 0x33, 0x44 and 0xAA. Validate returns quietly.

Second example: someone sets FlashInformationOffset to 0x7F80 = 32640. Today this is silently accepted. With the change, GetConfigurationErrors returns one message, that FlashInformationOffset (32640) does not start on a FlashBlockLen (256) boundary, and Validate throws with that text. A never-defaulted instance gives a long list instead. It reports non-positive FlashBlockLen and FlashSize, an offset of 0 outside a 0-byte flash, ValidityLength 0 instead of 2, complement failure (0xFF against 0), three boot-code clashes, thirty-six command-code clashes, and every empty string, timeout and baud rate. That list is noisy, but it is accurate, and it points straight at the missing SetToDefaultValues call.

Nothing existing changes behaviour. SetToDefaultValues still assigns the same values in the same order. No field or constant is renamed. The current caller reads fields and never calls the new methods, so flashing works exactly as before until someone opts into Validate. Wiring Validate into the programmer before BlCmdFlashProgramInit is the natural follow-up, but that belongs to the other class. I need System for InvalidOperationException and Environment, and System.Collections.Generic for List. I also extend the header comment, the offset and validity-byte comments and the ContReadTimeout comment so the documented rules match what is enforced. The SetToDefaultValues comment gains the note that its result passes the check.

Tests should pin down a few cases. The defaults must yield no errors, and Validate must not throw on them. Each single-field corruption must yield exactly one message naming that field. Those corruptions are a FlashSize of 0x8001, an offset of 0x7F80, an offset equal to FlashSize, BlCmdGetCrc set equal to BlCmdReset, ValidityLength 3, SecondValidityByte equal to FirstValidityByte, a negative ResetWaitTime, a zero ContReadTimeout and an empty BootloaderFileName. A fresh, never-defaulted instance must fail, and Validate must throw an InvalidOperationException whose message contains every entry of the list.

@@ -5,7 +5,13 @@
  * public field of matching name. SetToDefaultValues copies every constant into its field and
  * builds a fresh SSC settings object. Until that call runs, the fields hold zero, null or the
  * first enum value.
+ * GetConfigurationErrors checks that the settings agree with each other (flash layout, handshake
+ * and command codes, wait times, baud rates, command strings, file names and the SSC setup) and
+ * returns one message per problem; Validate throws if that list is not empty. Neither changes
+ * any field.
  */
+using System;
+using System.Collections.Generic;
 using HelperLibrary;
 
 namespace ProgrammerModule
@@ -44,13 +50,15 @@
 		private const int cFlashSize = 0x008000;
 		/// <summary>
 		/// The information area starts at 0x7F00 = 32512, which leaves 0x100 = 256 bytes to the end
-		/// of flash, exactly one cFlashBlockLen block.
+		/// of flash, exactly one cFlashBlockLen block. GetConfigurationErrors requires the offset to
+		/// lie inside flash on a block boundary, with room for the validity bytes and the CRC.
 		/// </summary>
 		private const int cFlashInformationOffset = 0x7F00;
 		private const int cFlashBlockWaitingTime = 10; 
 		/// <summary>
 		/// The two validity bytes, together cValidityLength = 2 bytes long, are opposite bit
-		/// patterns (1010 0101 and 0101 1010).
+		/// patterns (1010 0101 and 0101 1010). GetConfigurationErrors requires them to stay bitwise
+		/// complements of each other and ValidityLength to stay 2.
 		/// </summary>
 		private const byte cFirstValidityByte = 0xA5;
 		private const byte cSecondValidityByte = 0x5A;
@@ -116,7 +124,8 @@
 		public string BootloaderFileName;
 
 		/// <summary>
-		/// Timeout in milliseconds for continuous reads; the default is 5000.
+		/// Timeout in milliseconds for continuous reads; the default is 5000. It must be greater
+		/// than zero.
 		/// </summary>
 		public int ContReadTimeout;
 
@@ -128,7 +137,58 @@
 		public ByteConversions.eByteOrdering ByteOrdering;
 
 		/// <summary>
+		/// Number of FlashBlockLen blocks that make up the flash, or 0 if FlashBlockLen is not
+		/// positive. With the defaults this is 0x8000 / 256 = 128.
+		/// </summary>
+		public int GetFlashBlockCount()
+		{
+			if (FlashBlockLen <= 0)
+				return 0;
+			return FlashSize / FlashBlockLen;
+		}
+
+		/// <summary>
+		/// Number of bytes from FlashInformationOffset to the end of flash. With the defaults this
+		/// is 0x8000 - 0x7F00 = 256.
+		/// </summary>
+		public int GetInformationAreaLength()
+		{
+			return FlashSize - FlashInformationOffset;
+		}
+
+		private static void CheckNotNegative(List<string> errors, string name, int value)
+		{
+			if (value < 0)
+				errors.Add(name + " must not be negative, but is " + value + ".");
+		}
+
+		private static void CheckPositive(List<string> errors, string name, int value)
+		{
+			if (value <= 0)
+				errors.Add(name + " must be greater than zero, but is " + value + ".");
+		}
+
+		private static void CheckNotEmpty(List<string> errors, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				errors.Add(name + " must not be empty.");
+		}
+
+		private static void CheckDistinct(List<string> errors, string group, string[] names, byte[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				for (int j = i + 1; j < values.Length; j++)
+				{
+					if (values[i] == values[j])
+						errors.Add(group + ": " + names[i] + " and " + names[j] + " share the value 0x" + values[i].ToString("X2") + ".");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Calling it again discards any edited values and restores every field to its constant.
+		/// The default values always pass GetConfigurationErrors without any message.
 		/// </summary>
 		public override void SetToDefaultValues()
 		{
@@ -189,5 +249,75 @@
 
             ByteOrdering                    = cByteOrdering;
 		}
+
+		/// <summary>
+		/// Checks that the current settings agree with each other and returns one message per
+		/// problem found. An empty list means the settings are consistent. No field is changed.
+		/// </summary>
+		public List<string> GetConfigurationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			// flash layout
+			CheckPositive(errors, "FlashBlockLen", FlashBlockLen);
+			CheckPositive(errors, "FlashSize", FlashSize);
+			if (FlashBlockLen > 0 && FlashSize > 0 && FlashSize % FlashBlockLen != 0)
+				errors.Add("FlashSize (" + FlashSize + ") is not a whole number of FlashBlockLen (" + FlashBlockLen + ") blocks.");
+			if (FlashInformationOffset < 0 || FlashInformationOffset >= FlashSize)
+				errors.Add("FlashInformationOffset (" + FlashInformationOffset + ") lies outside the flash of " + FlashSize + " bytes.");
+			else
+			{
+				if (FlashBlockLen > 0 && FlashInformationOffset % FlashBlockLen != 0)
+					errors.Add("FlashInformationOffset (" + FlashInformationOffset + ") does not start on a FlashBlockLen (" + FlashBlockLen + ") boundary.");
+				if (GetInformationAreaLength() < ValidityLength + CRCLength)
+					errors.Add("The information area of " + GetInformationAreaLength() + " bytes cannot hold ValidityLength + CRCLength = " + (ValidityLength + CRCLength) + " bytes.");
+			}
+			if (ValidityLength != 2)
+				errors.Add("ValidityLength must be 2 to hold FirstValidityByte and SecondValidityByte, but is " + ValidityLength + ".");
+			CheckPositive(errors, "CRCLength", CRCLength);
+			if ((byte)~FirstValidityByte != SecondValidityByte)
+				errors.Add("SecondValidityByte (0x" + SecondValidityByte.ToString("X2") + ") is not the bitwise complement of FirstValidityByte (0x" + FirstValidityByte.ToString("X2") + ").");
+
+			// bootloader
+			CheckNotNegative(errors, "BlOffset", BlOffset);
+			CheckPositive(errors, "BlFirstStageSize", BlFirstStageSize);
+			CheckDistinct(errors, "Boot codes",
+				new string[] { "BlFirstBootCode", "BlSecondBootCode", "BlThirdBootCode" },
+				new byte[] { BlFirstBootCode, BlSecondBootCode, BlThirdBootCode });
+			CheckDistinct(errors, "Bootloader commands",
+				new string[] { "BlCmdReset", "BlCmdGetFlashStatusWord", "BlCmdGetCrc", "BlCmdGetProgramedCrc", "BlCmdGetFlashValidity", "BlCmdGetFlashDate", "BlCmdFlashProgramInit", "BlCmdProgramFlashSector", "BlCmdLaunchFlashProgram" },
+				new byte[] { BlCmdReset, BlCmdGetFlashStatusWord, BlCmdGetCrc, BlCmdGetProgramedCrc, BlCmdGetFlashValidity, BlCmdGetFlashDate, BlCmdFlashProgramInit, BlCmdProgramFlashSector, BlCmdLaunchFlashProgram });
+
+			// timings and baud rates
+			CheckNotNegative(errors, "ResetWaitTime", ResetWaitTime);
+			CheckNotNegative(errors, "BlSecondStageWaitTime", BlSecondStageWaitTime);
+			CheckNotNegative(errors, "FlashBlockWaitingTime", FlashBlockWaitingTime);
+			CheckPositive(errors, "ContReadTimeout", ContReadTimeout);
+			CheckPositive(errors, "BaudRate", BaudRate);
+			CheckPositive(errors, "BlBaudRate", BlBaudRate);
+
+			// strings and sub-configs
+			CheckNotEmpty(errors, "DeviceOffCmdString", DeviceOffCmdString);
+			CheckNotEmpty(errors, "GetErrorCmdString", GetErrorCmdString);
+			CheckNotEmpty(errors, "StopCmdString", StopCmdString);
+			CheckNotEmpty(errors, "DefFileName", DefFileName);
+			CheckNotEmpty(errors, "FirmwareFileName", FirmwareFileName);
+			CheckNotEmpty(errors, "BootloaderFileName", BootloaderFileName);
+			if (SSCConfig == null)
+				errors.Add("SSCConfig is not set.");
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing every problem that GetConfigurationErrors
+		/// finds; returns quietly if there is none.
+		/// </summary>
+		public void Validate()
+		{
+			List<string> errors = GetConfigurationErrors();
+			if (errors.Count > 0)
+				throw new InvalidOperationException("Invalid PGSISI2 configuration:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+		}
 	}
 }
